On the corner-pinning page, the refreshes for corner pinning, corner edge and crop each redraw only their own panel. A caller that also needs the path control brought up to date for the same device has to queue a second message, so the page can briefly show new panel values beside an old path. Let a caller ask for the path control to be refreshed in the same delivery, right after the panel. This must be opt-in: existing calls keep their behaviour and their place in the queue, and a request with the path must not be mistaken for one without it.

The factory turns each page refresh into a queued message, and its summary states the rule plainly: each message calls a single update method on the page's view model. For corner pinning, corner edge and crop that method is UpdateCornerPinning, UpdateCornerEdge or UpdateCrop, each given the captured DID. None of the three touches the path control, so delivering a crop message leaves the path exactly as it was.

The page does have a separate message for the path, made by CreatePathControlMessage, and the page code already builds one from property.DID just as it does for the panels. So a caller wanting both today can queue two messages. That works in the end, but the two are independent entries: other work can probably run between them, and for that time the panel and the path describe different states of the same device.

The path drawn on this page presumably follows the values the panels show, which is why the two belong together. Whether a given property change really moves the path is something only the caller knows. That points to an option chosen when the message is created, not to a path refresh forced on every panel message.

I considered always refreshing the path after the three panel updates. It would be less code, but it would change what every existing call does, adding work to refreshes that never needed it. An optional refreshPath parameter that defaults to false keeps calls such as CreateCropUpdateMessage(this, property.DID) compiling and doing what they do now.

I also considered a general message that holds a list of refresh steps. That would be more flexible, but it needs its own rules for order and hashing, and the only pairing with a clear need here is a panel followed by its path. A single flag says that directly and stays in keeping with the small message classes in the file.

The flag should not go on CPinningDIDMessage itself. UpdatePathControlMessage derives from that class too, and a path message with an option to refresh the path makes no sense. So I put a new abstract class, CPinningPanelMessage, between the device base and the three panel messages. It holds RefreshPath and owns UpdateUI, while each panel message supplies only its own RefreshPanel.

Having UpdateUI in one place also fixes the order once for all three. The panel is refreshed first, then UpdatePathControl runs with the same DID if the flag is set. Both calls happen inside one UpdateUI, so no other queued message can be delivered between them. If the panel update throws, the path call is not reached, which seems right, since there is no fresh panel state for the path to match.

The hash needs as much care as the delivery. The summary says a device id goes into the hash so that changes from different devices are queued separately, so the queue evidently uses the hash to tell messages apart. If the flag stayed out of it, a crop message with the path could look the same as a plain crop message already waiting for that device, and the path request could be lost. How the queue compares messages beyond the hash still has to be checked, but the flag has to show in the hash in any case.

Take the numbers in the existing comment, a base hash of 12 and a DID hash of 5. Under the present lines a crop message hashes to 12 ^ 5 = 9, and there is no way to express the path request at all. Under the new lines the plain message still gives 9, because GetHashCode returns the base result untouched when RefreshPath is false. With the flag set it gives 9 ^ 1073741824, which is 1073741833.

The choice of bit matters. Folding in a plain 1 would give 9 ^ 1 = 8 for the flagged message, and 8 is also 12 ^ 4, the hash of a plain message for a device whose DID hash is 4. Two unrelated requests would then collide. Device ids probably differ in their low bits, so I use 1 << 30, which stays well clear of them. Should E_DID ever use that bit, the scheme would need another look.

A plain message and a flagged one for the same device can now both be waiting. Each is delivered on its own terms: the panel is refreshed twice and the path once. That costs a little repeated work but loses nothing. Merging them would need knowledge of the queue that does not belong in these classes.

The edge-only refresh stays as it is. UpdateEdgeCornerPinningMessage derives directly from UIUpdateMessage and its creator takes no device id, while UpdatePathControl needs one. Giving it the option would mean inventing a device or widening its signature, and the request is about refreshes that already name the device that changed.

Two comments stop being true and need mending with the code. The file header says UpdateUI forwards one captured argument to the matching update method and that the factory fills only TargetControl and that argument. The class summary says each message calls a single update method. Both should mention the path option, and the three creators should document the new parameter, including that the path comes after the panel.

A test should pin down three things for each of the three messages. Without the flag, only the panel method runs and the hash equals the base hash XORed with the DID hash. With it, the panel method runs first and UpdatePathControl second, both with the same DID. And for one control and one device, the flagged and plain messages hash differently. Recording the calls probably needs a stand-in for the view model; the hash checks should need less setup.

@@ -1,8 +1,10 @@
 /*
  * Wraps each corner-pinning page refresh as a queued UI message whose UpdateUI forwards its one
- * captured argument to the matching update method of TargetControl.ViewModel. The factory only
- * fills TargetControl and that argument. The GetHashCode overrides fold the argument into the base
- * hash, and messages with no argument keep the base hash unchanged.
+ * captured argument to the matching update method of TargetControl.ViewModel. Messages derived from
+ * CPinningPanelMessage can also refresh the path control for the same device in the same delivery.
+ * The factory only fills TargetControl, that argument and the path option. The GetHashCode
+ * overrides fold the argument, and the path option when it is set, into the base hash; messages
+ * with no argument keep the base hash unchanged.
  */
 using System.Collections.Generic;
 using MMS_Master.Pages.eDPM.Common;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Builds queued UI refresh messages bound to the eDPM corner-pinning page. Each message calls
-    /// a single update method on the page's view model; a device id it carries goes into its hash,
-    /// so changes from different devices are queued separately.
+    /// a single update method on the page's view model, except that the corner-pinning, corner-edge
+    /// and crop messages can be asked to refresh the path control as well. A device id a message
+    /// carries goes into its hash, so changes from different devices are queued separately.
     /// </summary>
     public class eDPMCPinningUIUpdateMessageFactory
     {
@@ -48,11 +51,19 @@
             return new UpdateAssignedListEffectMessage() { TargetControl = control, AssignedList = assignedList };
         }
 
-        public UIUpdateMessage CreateCornerPinningUpdateMessage(eDPMCornerPinning control, E_DID did)
+        /// <summary>
+        /// Refreshes the corner-pinning panels for one device.
+        /// </summary>
+        /// <param name="control">Page whose view model is refreshed.</param>
+        /// <param name="did">Device that changed.</param>
+        /// <param name="refreshPath">
+        /// True to refresh the path control for the same device right after the panels.
+        /// </param>
+        public UIUpdateMessage CreateCornerPinningUpdateMessage(eDPMCornerPinning control, E_DID did, bool refreshPath = false)
         {
             // Delivery re-runs UpdatePanel, which shows the corner, crop and adjust panels on the
             // iDPM tab or the edge panel on the resizer tab.
-            return new UpdateCornerPinningMessage() { TargetControl = control, DID = did };
+            return new UpdateCornerPinningMessage() { TargetControl = control, DID = did, RefreshPath = refreshPath };
         }
 
         public UIUpdateMessage CreateEdgeCornerPinningUpdateMessage(eDPMCornerPinning control)
@@ -61,15 +72,31 @@
             return new UpdateEdgeCornerPinningMessage() { TargetControl = control };
         }
 
-        public UIUpdateMessage CreateCornerEdgeUpdateMessage(eDPMCornerPinning control, E_DID did)
+        /// <summary>
+        /// Refreshes the corner-edge values for one device.
+        /// </summary>
+        /// <param name="control">Page whose view model is refreshed.</param>
+        /// <param name="did">Device that changed.</param>
+        /// <param name="refreshPath">
+        /// True to refresh the path control for the same device right after the edges.
+        /// </param>
+        public UIUpdateMessage CreateCornerEdgeUpdateMessage(eDPMCornerPinning control, E_DID did, bool refreshPath = false)
         {
             // Refreshes the corner-edge panel and then every edge in EdgePanel.EdgeList.
-            return new UpdateCornerEdgeMessage() { TargetControl = control, DID = did };
-        }
-
-        public UIUpdateMessage CreateCropUpdateMessage(eDPMCornerPinning control, E_DID did)
-        {
-            return new UpdateCropMessage() { TargetControl = control, DID = did };
+            return new UpdateCornerEdgeMessage() { TargetControl = control, DID = did, RefreshPath = refreshPath };
+        }
+
+        /// <summary>
+        /// Refreshes the crop values for one device.
+        /// </summary>
+        /// <param name="control">Page whose view model is refreshed.</param>
+        /// <param name="did">Device that changed.</param>
+        /// <param name="refreshPath">
+        /// True to refresh the path control for the same device right after the crop values.
+        /// </param>
+        public UIUpdateMessage CreateCropUpdateMessage(eDPMCornerPinning control, E_DID did, bool refreshPath = false)
+        {
+            return new UpdateCropMessage() { TargetControl = control, DID = did, RefreshPath = refreshPath };
         }
 
         /// <summary>
@@ -95,6 +122,43 @@
             // XOR folds the device id into the hash: a base hash of 12 with a DID hash of 5 gives
             // 12 ^ 5 = 9.
             return base.GetHashCode() ^ DID.GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// Base of the device messages that refresh a panel and, when asked, the path control after it.
+    /// </summary>
+    public abstract class CPinningPanelMessage : CPinningDIDMessage
+    {
+        // A high bit, so that it stays clear of the low bits in which device ids differ.
+        private const int RefreshPathHashBit = 1 << 30;
+
+        /// <summary>
+        /// True when the path control is refreshed in the same delivery as the panel.
+        /// </summary>
+        public bool RefreshPath { get; set; }
+
+        public override void UpdateUI()
+        {
+            // The panel goes first, so the path is refreshed against up-to-date panel values.
+            RefreshPanel();
+            if (RefreshPath)
+            {
+                TargetControl.ViewModel.UpdatePathControl(DID);
+            }
+        }
+
+        /// <summary>
+        /// Calls the view model update method of the panel this message stands for.
+        /// </summary>
+        protected abstract void RefreshPanel();
+
+        public override int GetHashCode()
+        {
+            // A message that also refreshes the path must not pass for a plain one of the same
+            // device; without the option the hash is that of the device message.
+            int hash = base.GetHashCode();
+            return RefreshPath ? hash ^ RefreshPathHashBit : hash;
         }
     }
 
@@ -153,9 +217,9 @@
         }
     }
 
-    public class UpdateCornerPinningMessage : CPinningDIDMessage
-    {
-        public override void UpdateUI() { TargetControl.ViewModel.UpdateCornerPinning(DID); }
+    public class UpdateCornerPinningMessage : CPinningPanelMessage
+    {
+        protected override void RefreshPanel() { TargetControl.ViewModel.UpdateCornerPinning(DID); }
     }
 
     public class UpdateEdgeCornerPinningMessage : UIUpdateMessage<eDPMCornerPinning>
@@ -163,14 +227,14 @@
         public override void UpdateUI() { TargetControl.ViewModel.UpdateEdgeCornerPinning(); }
     }
 
-    public class UpdateCornerEdgeMessage : CPinningDIDMessage
-    {
-        public override void UpdateUI() { TargetControl.ViewModel.UpdateCornerEdge(DID); }
-    }
-
-    public class UpdateCropMessage : CPinningDIDMessage
-    {
-        public override void UpdateUI() { TargetControl.ViewModel.UpdateCrop(DID); }
+    public class UpdateCornerEdgeMessage : CPinningPanelMessage
+    {
+        protected override void RefreshPanel() { TargetControl.ViewModel.UpdateCornerEdge(DID); }
+    }
+
+    public class UpdateCropMessage : CPinningPanelMessage
+    {
+        protected override void RefreshPanel() { TargetControl.ViewModel.UpdateCrop(DID); }
     }
 
     public class UpdatePathControlMessage : CPinningDIDMessage
